This room forgets itself. When the player opens the overlay with tap area 1 and then leaves through the move buttons, the next visit shows the room closed again, because the first state is forced on every visit. The room should reopen exactly as it was left for the rest of the game scene, and start closed again only when the scene is set up. The two states are also spelled out by hand in three places, and they have to stay in step. They should be defined once, so the room cannot be left half in one state and half in the other.

Today the room has two visual and interactive states. In the first, the overlay in bgDiffs[0] is hidden and tap areas 0, 1 and 3 are active while area 2 is not. In the second, the overlay is shown and only area 2 is active. StartPlace ends by forcing the first state. gimmick2 switches to the second and gimmick3 switches back. A comment in StartPlace says this outright: the state is reset on every visit and nothing is saved, so leaving in the second state still reopens in the first.

That is the behaviour I want to change. The overlay is something the player deliberately brought up. If they wander off through the move buttons and come back, the room should still show it. Right now the only way to see it again is to tap area 1 again, which makes the room feel reset and undoes the player's action for no reason.

How does the player get out of the second state? In that state areas 0 and 3, the two that call MovePlace, are switched off, so doGimmick cannot move them. StartPlace hands leftMovePlaceNo, centerMovePlaceNo and rightMovePlaceNo to MoveBtnController, though, and those buttons are probably still usable while the overlay is up. So leaving in the second state is a real path, and it is exactly the path where the forced reset shows.

The second weakness is structural. The mapping from state to active objects is written out three times: once in StartPlace, once in gimmick2 and once in gimmick3. Each is a run of five SetActive calls with true and false chosen by hand. The comment in gimmick3 even argues that it is the exact reverse of gimmick2 and the same set StartPlace applies. That is a claim a reader has to check line by line, and it would silently break if one copy were edited and the others were not. Once the state has to be restored from a remembered value, a fourth copy would be needed anyway. That is the point to collapse them.

So I want one private method, ApplyState(bool shown), that sets the whole state from a single flag. It sets bgDiffs[0] to shown, areas 0, 1 and 3 to !shown, and area 2 to shown. Both existing states drop straight out of it. With shown false, the overlay is hidden, 0, 1 and 3 are on and 2 is off, which is what StartPlace and gimmick3 set today. With shown true, the overlay is visible, 2 is on and the rest are off, which is what gimmick2 sets today. The two states become mirror images by construction, so there is nothing left to keep consistent by hand.

Next to it, a private bool overlayShown records which state the room is in. gimmick2 sets it true and gimmick3 sets it false, and each then calls ApplyState with it. StartPlace no longer forces false. It calls ApplyState(overlayShown), so it restores whatever was last set. The flag lives on the component. The place objects are only deactivated by EndPlace and InitialSetup, not destroyed, so the component and its field survive between visits for as long as the game scene does.

Where the state comes back to the first one matters. InitialSetup is the hook the game scene calls to set the room up hidden at the start. Clearing overlayShown there gives a fresh first state whenever the scene is set up again. I do not clear it in EndPlace, because that would bring the forget-on-leave behaviour straight back.

I considered writing the state to FlagController, as the existing comment hints, so that it would persist beyond the scene. This file never calls FlagController, though, and I would be guessing at its interface and at whatever saved data rests on it. Persisting through PlayerPrefs would invent a new stored key that other parts of the game know nothing about and that nothing would ever clear. Keeping the flag on the component gives exactly the requested lifetime, the game scene, without touching any stored format. If cross-session persistence is wanted later, it can be wired into the same single flag.

I also considered having gimmick2 and gimmick3 call ApplyState(true) and ApplyState(false) directly and working out the state from bgDiffs[0].activeSelf in StartPlace. That reads the state back out of the scene graph, and it would be wrong on first entry if the prefab's overlay happened to be authored active. An explicit field is clearer and does not depend on how the objects were authored.

Take an example. First visit: overlayShown is false after InitialSetup, so StartPlace shows the first state, the same as now. The player taps area 1, and gimmick2 sets overlayShown true and shows the overlay with only area 2 active. The player then leaves with a move button, and EndPlace deactivates placeObjects and unloads the sprites. On the next visit, the current code hides the overlay and re-enables 0, 1 and 3. With the new code, StartPlace loads the background and overlay sprite again, and ApplyState(true) shows the overlay with only area 2 active. Tapping area 2 then runs gimmick3, clears the flag and returns to the first state, which the following visit also restores.

The order inside StartPlace still matters. The overlay sprite is assigned to bgDiffs[0]'s renderer before ApplyState runs, so when the restored state makes the overlay visible, it has a sprite after EndPlace emptied the renderer and unloaded the asset. The background load stays first and unchanged, so the game still shows the place24 background on entry, which is what the existing place test checks for.

Several comments become false and have to be mended. The file header says StartPlace resets to the first state. The StartPlace comment says the state is reset on every visit. The gimmick2 comment about area 3 moves into ApplyState, where the rule now lives. The gimmick3 comment about being the exact reverse becomes moot. The header should instead say that the state is restored on entry, kept on the component, cleared by InitialSetup, and not written to FlagController.

doGimmick, gimmick1, gimmick4 and EndPlace need no change. The event numbering is the same, areas 0 and 3 still move to places 20 and 19, and the unload path is untouched. The placeNo field and all public members keep their names and signatures, so anything binding to them is unaffected.

A test should pin down three things. A fresh room after InitialSetup and StartPlace shows the first state. After gimmick2, an EndPlace and another StartPlace, the overlay is active with only area 2 on. After InitialSetup runs again, StartPlace is back to the first state. The existing background assertion should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs a room with one overlay sprite and two tap states. StartPlace loads the background and the
- * place24diff0 overlay into bgDiffs[0], shows the room and sets the move buttons. It then resets
- * to the first state: overlay hidden, tap areas 0, 1 and 3 on, area 2 off. Tapping area 1 switches
- * to the second state, with the overlay shown and only area 2 on, and tapping area 2 switches
- * back. Areas 0 and 3 ask GamesceneController to move to places 20 and 19.
+ * place24diff0 overlay into bgDiffs[0], shows the room and sets the move buttons. It then restores
+ * whichever state the room was in when it was last left. In the first state the overlay is hidden,
+ * tap areas 0, 1 and 3 are on and area 2 is off; in the second the overlay is shown and only area
+ * 2 is on. Tapping area 1 switches to the second state and tapping area 2 switches back. The state
+ * is kept on this component for the game scene and InitialSetup clears it back to the first
+ * state; nothing is written to FlagController. Areas 0 and 3 ask GamesceneController to move to
+ * places 20 and 19.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     // 部屋の背景に描画する差分用オブジェクト
     public GameObject[] bgDiffs;
 
+    // 邪魔な消しゴムを表示している状態か（部屋を出ても保持する）
+    private bool overlayShown = false;
+
     // 移動ボタン
     public GameObject leftMovePlaceNo = null, centerMovePlaceNo = null, rightMovePlaceNo = null;
     
@@ -36,6 +42,8 @@
     public void InitialSetup()
     {
         placeObjects.SetActive(false);
+        // ゲーム開始時は最初の状態に戻す
+        overlayShown = false;
     }
 
     // 部屋へ移動
@@ -52,18 +60,10 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
-        // The state is reset on every visit and nothing here is saved to FlagController, so
-        // leaving in the second state still reopens in the first.
-        bgDiffs[0].SetActive(false);
-
-        //OFF to ON
-        // 移動ボタン群
-        tapAreas[0].SetActive(true);
-        tapAreas[1].SetActive(true);
-        // 邪魔な消しゴム
-        tapAreas[2].SetActive(false);
-        // 灰色の消しゴム
-        tapAreas[3].SetActive(true);
+        // Restore the state the room was left in; overlayShown is kept on this component between
+        // visits and only InitialSetup clears it. The overlay sprite is assigned above first, so
+        // a restored second state shows it.
+        ApplyState(overlayShown);
         
     }
 
@@ -134,16 +134,8 @@
     {
         //OFF to ON
         //邪魔な消しゴム
-        bgDiffs[0].SetActive(true);
-        // 移動ボタン群
-        tapAreas[0].SetActive(false);
-        // Area 3 goes off along with 0 and 1, so while the overlay is up doGimmick can reach only
-        // gimmick3.
-        tapAreas[1].SetActive(false);
-        // 邪魔な消しゴム
-        tapAreas[2].SetActive(true);
-        // 灰色の消しゴム
-        tapAreas[3].SetActive(false);
+        overlayShown = true;
+        ApplyState(overlayShown);
     }
 
     //③邪魔な消しゴム
@@ -151,17 +143,8 @@
     {
         //ON to OFF
         //邪魔な消しゴム
-        bgDiffs[0].SetActive(false);
-        // 移動ボタン群
-        tapAreas[0].SetActive(true);
-        // This is the exact reverse of gimmick2 and the same set StartPlace applies, which keeps
-        // the two states consistent however the room was left.
-        tapAreas[1].SetActive(true);
-        // 邪魔な消しゴム
-        tapAreas[2].SetActive(false);
-        // 灰色の消しゴム
-        tapAreas[3].SetActive(true);
-
+        overlayShown = false;
+        ApplyState(overlayShown);
     }
 
     //④灰色の消しゴム
@@ -171,4 +154,21 @@
         GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(19);
     }
 
+    // 状態の反映
+    // The single place that maps the two states onto the overlay and the tap areas. With the
+    // overlay up, areas 0, 1 and 3 go off so doGimmick can reach only gimmick3; with it down,
+    // area 2 goes off and the rest come back on.
+    void ApplyState(bool shown)
+    {
+        //邪魔な消しゴム
+        bgDiffs[0].SetActive(shown);
+        // 移動ボタン群
+        tapAreas[0].SetActive(!shown);
+        tapAreas[1].SetActive(!shown);
+        // 邪魔な消しゴム
+        tapAreas[2].SetActive(shown);
+        // 灰色の消しゴム
+        tapAreas[3].SetActive(!shown);
+    }
+
 }
